In the 3D view, the ImportIDF command can only import into the document that the view itself shows. If a document name is given after the command, it is turned away as an invalid argument, although the parent window's import already works from a document name. Let the command take one optional document name and import into that document, both on the normal route and on the unit-consideration route. Using it without a name must behave exactly as it does today. A blank name, or more than one parameter, must still be refused without starting an import.

The command is a thin relay. Execute compares the parameter count with a constant of zero and, on a match, calls RunImportIdfFile, which hands the view's DoucmentName and the literal 1 to the parent window's ImportIdfFile command and reports Done. Every other count falls through to OperationResult.InvalidArgument. ExecuteAtUnitConsideration has the same shape: count zero goes to the view's own CommandManager, and any other count returns false.

The limitation therefore sits entirely in this relay. The parent window's command already receives the document name as an argument; this class just never lets anyone supply one. I read that argument as the document that the import goes into, which the existing call strongly suggests, though the parent command's handling of a name other than the calling view's still has to be checked. Given that, a user in one 3D view should be able to name another document without first switching to its window.

I want the name to be a single optional parameter. Accepting a list of names is tempting, but an import probably asks the user for files or settings, and repeating that for several documents raises questions about what to do when one of them goes wrong. I also do not want to expose the value 1 as a parameter. Nothing here says what it selects, so it stays a fixed literal, passed exactly as it is now.

For the parent call I prefer one private method, ImportIntoDocument, which takes the view and a document name. RunImportIdfFile is public, so it keeps its signature and becomes a call to that method with x.DoucmentName. The alternative is to repeat the ParentWindow call in each entry point, which would put the odd literal in three places and let them drift apart. The second parameter of RunImportIdfFile is not used today and remains unused; removing it could break a caller for no gain.

Both entry points also need the same answer to the question of whether a usable name was given, so ReadDocumentName holds that rule: exactly one parameter, and not blank. It returns null otherwise, and each caller turns null into the refusal it already has, InvalidArgument in Execute and false in ExecuteAtUnitConsideration. I convert the parameter with ToString, which is harmless if the analyzer holds plain strings. If it holds something richer, its text form has to be confirmed. A named constant for the accepted count keeps that 1 from being confused with the 1 sent to the parent.

The unit-consideration route needs some care. With no parameters it goes through the view's CommandManager and not the parent window, and I leave that alone. That call has no arguments, so it offers no evident way to pass a name, which is why a named document goes through ImportIntoDocument there too. The method then returns true, as it does for the empty case. A caller probably takes true to mean that the request is dealt with, so the import should not run a second time through Execute.

Take a view whose DoucmentName is "BoardA". ImportIDF with no parameters makes Execute call the parent with "BoardA" and 1 and return Done, both before and after. With the single parameter "BoardB", the present code returns InvalidArgument from Execute and false from the other method, and nothing is forwarded. With the new code each of them calls the parent with "BoardB" and 1, Execute returning Done and the other method true. With "BoardB" and "BoardC" together, the count is 2, ReadDocumentName gives null, and the refusals are the same as now.

A blank parameter, such as one made only of spaces, is refused today because its count is 1, and it must stay refused now that a count of 1 can succeed. I do not trim a valid name, since the parent should get exactly what was typed. A name that matches no document is passed on as well: this class has no knowledge of which documents exist, and Done still only means that the parent call returned. Whether a name with spaces arrives as one parameter depends on the analyzer and is worth trying by hand.

Tests should pin down the arguments that reach the parent window for zero and one parameter on Execute, and that the empty case on ExecuteAtUnitConsideration still goes only to the view's CommandManager. They should also check that a blank name and a pair of names yield InvalidArgument and false with no forwarded call. CommandFactory creates this class with no constructor arguments, and since I add only a constant and static methods, that construction is unaffected. The comments that call zero the only accepted count become untrue, so they have to be reworded together with the header.

@@ -1,8 +1,9 @@
 /*
- * Passes an IDF import request from a 3D view up to its parent window. Execute checks for an empty
- * parameter list and calls RunImportIdfFile. That method invokes the parent window's ImportIdfFile
- * command with the document name and the value 1, then reports Done. ExecuteAtUnitConsideration
- * routes the same empty case to the view's own CommandManager ImportIdfFile command instead.
+ * Passes an IDF import request from a 3D view up to its parent window. Without parameters Execute
+ * calls RunImportIdfFile, which targets the view's own document; a single parameter names another
+ * document to import into. Both invoke the parent window's ImportIdfFile command with the document
+ * name and the value 1, then report Done. ExecuteAtUnitConsideration treats a named document the
+ * same way, but routes the empty case to the view's own CommandManager ImportIdfFile command.
  */
 using System;
 using Renrano.Command.Solid.CommandMode;
@@ -19,17 +20,23 @@
 
 sealed class ImportIdfFileCommand : OperationCommand
 {
+    // Parameter count when the target document is named explicitly.
+    private const int NamedDocumentParamCount = 1;
+
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-
-        // Zero is the only accepted count, because the document name is taken from the view and
-        // not from parameters.
-        const int paramCount = 0;
-        if (count == paramCount)
+        // Without parameters the document name is taken from the view.
+        if (anal.Parameters.Count == 0)
         {
             return RunImportIdfFile(window, mgr);
+        }
+
+        // Otherwise the one accepted parameter names the document.
+        var documentName = ReadDocumentName(anal);
+        if (documentName != null)
+        {
+            return ImportIntoDocument(window, documentName);
         }
 
         return OperationResult.InvalidArgument;
@@ -40,9 +47,14 @@
         switch (anal.Parameters.Count)
         {
             // With no parameters the request goes to the view's CommandManager, and the method
-            // returns true. Any other count returns false without forwarding.
+            // returns true. A single document name goes to the parent window instead, also with
+            // true. Anything else returns false without forwarding.
             case (0): window.CommandManager.Commands.ImportIdfFile.Exucecute(); break;
-            default: return false;
+            default:
+                var documentName = ReadDocumentName(anal);
+                if (documentName == null) { return false; }
+                ImportIntoDocument(window, documentName);
+                break;
         }
 
         return true;
@@ -50,9 +62,24 @@
 
     public OperationResult RunImportIdfFile(ISolidDataCore x, DetailCommandModeManager y)
     {
+        return ImportIntoDocument(x, x.DoucmentName);
+    }
+
+    // Gives the document name from the only parameter, or null when the parameter count differs
+    // or the name is blank.
+    private static string ReadDocumentName(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != NamedDocumentParamCount) { return null; }
+
+        var name = anal.Parameters[0].ToString();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    private static OperationResult ImportIntoDocument(ISolidDataCore window, string documentName)
+    {
         // The view's own command manager is bypassed here: the call goes to ParentWindow.Commands,
-        // passing DoucmentName and the literal 1.
-        x.ParentWindow.Commands.ImportIdfFile.Exucecute(x.DoucmentName, 1);
+        // passing the document name and the literal 1.
+        window.ParentWindow.Commands.ImportIdfFile.Exucecute(documentName, 1);
 
         // Done is reported once the call returns, without checking the outcome of the parent
         // command.
